DeleteLiveActivityResourceUsingResourceId leaves assignments behind when a resource reaches an activity through more than one group or job role. If no LIVE_ACTIVITY_RESOURCE row carries the resource's own id, the method looks for matching groups and job roles, but it only deletes the row of the last match. The other rows stay, and which one goes depends on the order of the lookup results. In that case the rows of every matching group or job role should be removed, each with the same delegate cleanup as today. A direct hit, a single match and no match should behave as they do now.

DeleteLiveActivityResourceUsingResourceId works in two stages. It first deletes from LIVE_ACTIVITY_RESOURCE by job id, embedded process count, node id and the resource id the caller passed. If that removes at least one row, it calls DeleteDelegateActivityResource for the same id. If it removes nothing, it enters the returnCode == 0 branch, whose comment says it exists to delete resources that were missed because of different ids.

The fault is in how that second stage remembers what it found. The nested loops compare every ResourceSummary with every entry of resourcesPresentInJobRole, so they can find several matches. Each match, however, is stored in the single string resId, and matchFound only records that at least one match occurred. A later match overwrites an earlier one, and the delete after the loops runs once, with whichever id was written last.

Suppose the caller passes resource U1, which has no row of its own, and the activity is assigned to groups G1 and G2. If the lookup returns G1 and then G2, and both are in resourcesPresentInJobRole, resId becomes G1 and then G2. The present code deletes the G2 row and cleans up the delegates of G2. The G1 row stays in LIVE_ACTIVITY_RESOURCE, and the method returns without any sign that something was left. If the lookup returns the groups in the opposite order, G1 goes and G2 stays.

That dependence on order is what convinces me this is a defect and not a deliberate choice of one group. Nothing in the loop ranks the matches or prefers one kind over another, so the surviving assignment is an accident of how the rows come back. Through the remaining group, the resource probably still counts as assigned to an activity it was meant to be taken off, which is the very situation the fallback is there to resolve.

The fix is to collect the matches instead of overwriting one variable. A List<string> named matchedResourceIds replaces matchFound, and the loops add each matching id to it. Once the comparison is finished, the method goes through the list and deletes for each id. In the example the list holds G1 and G2, both rows are removed, and DeleteDelegateActivityResource runs for each id whose delete removed something.

I could delete directly inside the inner loop, which would save the list. I prefer to finish matching first, because the comparison then stays free of database work, and because the same id can match more than once if either collection contains a duplicate. The Contains check keeps each id once. List<string>.Contains uses ordinal string equality, which agrees with the StringComparison.Ordinal already used in the comparison, so two ids that differ only in case remain two separate entries.

The delete statement and its four parameters currently appear twice in the method, once for the direct id and once for the matched id, each followed by the same check of returnCode and the same delegate cleanup. Turning the second copy into a loop body would work, but it would keep two copies of a rule that has to stay identical. I move the statement, the binding and the conditional cleanup into one private method, DeleteResourceRowAndDelegates, which returns the row count. The direct path needs that count to decide whether to start the lookup, while the loop can ignore it.

The SQL text, the parameter names and the types stay as they are, so each statement sent to the database has the same form as before. With the helper in place, commandText and resId have no purpose in the public method and go away. The helper takes the existing DatabaseAccessor as an argument, so the direct delete and the later ones continue to share one accessor, as they do now.

The simpler cases keep their results. If U1 has its own row, the first delete returns a nonzero count, the delegates of U1 are cleaned up and the lookup is skipped, even if a group of U1 is assigned as well. If only G1 matches, the list has one entry and the same single delete follows. If nothing matches, the list is empty, the final loop does nothing and the method still returns without an error.

Failures need a moment of thought, because there can now be several deletes in the fallback. All of them run inside the existing try, so a DbException from any of them is still wrapped as DatabaseConnectionFailure. If the delete for G2 fails after the one for G1 has succeeded, G1 is already gone, since these lines open no transaction. The present code has the same kind of gap between a delete and its delegate cleanup, and calling the method again would pick up the remaining match, so I leave that alone. Should the cleanup for G1 also happen to remove the G2 row, the later delete simply affects zero rows and skips its own cleanup.

The visible change for a caller is that more than one row can disappear in a single call when several groups or job roles match. I should still check that no caller counts on one of those assignments surviving, though the arbitrary choice of survivor makes that unlikely. The method's summary should state the behaviour, and the comments about later matches overwriting resId and about a single retry have to be corrected, along with the description at the top of the file.

A test should set up an activity with rows for G1 and G2 and none for U1, make both groups match U1, and assert that both rows are gone. Running it with the lookup order reversed would pin down that order no longer matters. It should also keep an unrelated G3 row on the same node and assert that it survives. Two smaller cases are worth having: a direct U1 row beside a G1 row, where only the U1 row goes, and a lookup that returns G1 twice, where the delete for G1 is issued once.

@@ -7,7 +7,7 @@
  * after setting PERF_RES_INCLUDE to zero in JOB_HISTORY. The multi-job delete builds an IN list of
  * numbered placeholders that a private helper fills in the same order. The single-resource delete
  * falls back to group and job role lookups in other repositories when the direct id removes no
- * rows.
+ * rows, and then removes the rows of every group or job role that matches.
  */
 namespace DalsaTix.Repository.SqlCommon
 {
@@ -554,7 +554,8 @@
 		}
 
 		/// <summary>
-		/// Deletes live activity resources for job, resource.
+		/// Deletes live activity resources for job, resource. When no row carries the resource's own id,
+		/// the rows of every matching group or job role are deleted instead.
 		/// </summary>
 		/// <param name="jobActivityIdentity">Parameter to activity identity.</param>
 		/// <param name="resourceIdentity">Parameter to resource identity.</param>
@@ -569,34 +570,13 @@
 			ArgumentValidator.ValidateNumberForNegative("nodeId", jobActivityIdentity.NodeId);
 			ArgumentValidator.ValidateNumberForNegative("embeddedProcessCount", jobActivityIdentity.EmbeddedProcessCount);
 
-			string commandText = string.Empty;
-
 			try
 			{
 				DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString);
 
-				// resId starts as the caller's resource id and may be replaced further down by the
-				// id of a matching group or job role.
-				string resId = resourceIdentity.Id;
-
-				commandText = @"DELETE FROM LIVE_ACTIVITY_RESOURCE WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EmbeddedProcessCount AND NODE_ID = @NodeId AND ASSIGNED_RESOURCE_ID = @ResourceId";
-
-				DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(commandText);
-
-				dbAccessor.AddInParameter(dbCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivityIdentity.JobId));
-				dbAccessor.AddInParameter(dbCommand, "@EmbeddedProcessCount", System.Data.DbType.Int16, jobActivityIdentity.EmbeddedProcessCount);
-				dbAccessor.AddInParameter(dbCommand, "@NodeId", System.Data.DbType.Int16, jobActivityIdentity.NodeId);
-				dbAccessor.AddInParameter(dbCommand, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resId));
-
-				// returnCode holds the number of rows removed. One or more rows triggers the
-				// delegate cleanup for the same id, while zero rows sends the method into the
-				// lookup path.
-				int returnCode = dbAccessor.ExecuteNonQuery(dbCommand);
-
-				if (returnCode != 0)
-				{
-					this.DeleteDelegateActivityResource(jobActivityIdentity, resId);
-				}
+				// returnCode holds the number of rows removed under the caller's own resource id;
+				// zero rows sends the method into the lookup path.
+				int returnCode = this.DeleteResourceRowAndDelegates(dbAccessor, jobActivityIdentity, resourceIdentity.Id);
 
 				if (returnCode == 0)
 				{
@@ -611,7 +591,8 @@
 					IResourceRepository resourceRepository = RepositoryFactory.CreateResourceRepository();
 					IJobRepository jobRepository = RepositoryFactory.CreateJobRepository();
 
-					bool matchFound = false;
+					// Each matching id is kept once, in the order in which it is found.
+					List<string> matchedResourceIds = new List<string>();
 
 					ResourceSummaryCollection resourceSummaryList = new ResourceSummaryCollection();
 					// The job role lookup is given the activity's job id and sub-job id.
@@ -640,49 +621,62 @@
 						resourceSummaryList = resourceRepository.GetRuntimeAssociatedGroups(resourceIdentity);
 					}
 
-					// Every summary is compared by ordinal id with every fetched resource, and
-					// later matches overwrite resId; with the first and second summaries both
-					// present in the role, the second summary's id is the one deleted.
+					// Every summary is compared by ordinal id with every fetched resource, and all
+					// distinct matches are collected before anything is deleted.
 					foreach (ResourceSummary resSummary in resourceSummaryList)
 					{
 						foreach (ResourceIdentity iResIdentity in resourcesPresentInJobRole)
 						{
-							if (String.Compare(resSummary.Identity.Id, iResIdentity.Id, StringComparison.Ordinal) == 0)
+							if (String.Compare(resSummary.Identity.Id, iResIdentity.Id, StringComparison.Ordinal) == 0
+								&& !matchedResourceIds.Contains(resSummary.Identity.Id))
 							{
-								resId = resSummary.Identity.Id;
-								matchFound = true;
+								matchedResourceIds.Add(resSummary.Identity.Id);
 							}
 						}
 					}
 
 					// Without a match nothing more is deleted and the method returns without an
 					// error.
-					if (matchFound)
+					foreach (string matchedResourceId in matchedResourceIds)
 					{
-						commandText = @"DELETE FROM LIVE_ACTIVITY_RESOURCE WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EmbeddedProcessCount AND NODE_ID = @NodeId AND ASSIGNED_RESOURCE_ID = @ResourceId";
-
-						dbCommand = dbAccessor.GetSqlStringCommand(commandText);
-
-						dbAccessor.AddInParameter(dbCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivityIdentity.JobId));
-						dbAccessor.AddInParameter(dbCommand, "@EmbeddedProcessCount", System.Data.DbType.Int16, jobActivityIdentity.EmbeddedProcessCount);
-						dbAccessor.AddInParameter(dbCommand, "@NodeId", System.Data.DbType.Int16, jobActivityIdentity.NodeId);
-						dbAccessor.AddInParameter(dbCommand, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resId));
-						// The same four-column delete is repeated with the matched id, and the
-						// delegate cleanup again runs only if that removes rows.
-						returnCode = dbAccessor.ExecuteNonQuery(dbCommand);
-						if (returnCode != 0)
-						{
-							this.DeleteDelegateActivityResource(jobActivityIdentity, resId);
-						}
+						this.DeleteResourceRowAndDelegates(dbAccessor, jobActivityIdentity, matchedResourceId);
 					}
 				}
 			}
 			catch (DbException dbExp)
 			{
-				// Database failures from the direct delete, the lookups or the retry are all
-				// reported as DatabaseConnectionFailure.
+				// Database failures from the direct delete, the lookups or the deletes of matched
+				// ids are all reported as DatabaseConnectionFailure.
 				throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseConnectionFailure, dbExp);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the live activity resource rows of one resource id and, if any were removed, its delegates.
+		/// </summary>
+		/// <param name="dbAccessor">Parameter for database accessor.</param>
+		/// <param name="jobActivityIdentity">Parameter for activity identity.</param>
+		/// <param name="resourceId">Parameter for resource id.</param>
+		/// <returns>Number of rows removed for the resource id itself.</returns>
+		private int DeleteResourceRowAndDelegates(DatabaseAccessor dbAccessor, JobActivityIdentity jobActivityIdentity, string resourceId)
+		{
+			string commandText = @"DELETE FROM LIVE_ACTIVITY_RESOURCE WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EmbeddedProcessCount AND NODE_ID = @NodeId AND ASSIGNED_RESOURCE_ID = @ResourceId";
+
+			DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(commandText);
+
+			dbAccessor.AddInParameter(dbCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivityIdentity.JobId));
+			dbAccessor.AddInParameter(dbCommand, "@EmbeddedProcessCount", System.Data.DbType.Int16, jobActivityIdentity.EmbeddedProcessCount);
+			dbAccessor.AddInParameter(dbCommand, "@NodeId", System.Data.DbType.Int16, jobActivityIdentity.NodeId);
+			dbAccessor.AddInParameter(dbCommand, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
+
+			int returnCode = dbAccessor.ExecuteNonQuery(dbCommand);
+
+			if (returnCode != 0)
+			{
+				this.DeleteDelegateActivityResource(jobActivityIdentity, resourceId);
+			}
+
+			return returnCode;
 		}
 	}
 }
